The command list can only be shown in full, so finding one entry means scrolling through every code and description. It should be possible to narrow the list by typed text: a row stays when its code or description contains each typed word, in any case and any order, and blank text brings everything back. Ticking a row in the narrowed list must affect the entry shown there. Narrowing only changes what is displayed: bulk checking and the built request still cover every entry, entries loaded later respect the current text, and the full list size stays available.

The adapter has one list, items, and treats it as both the data and the display. Count returns items.Count, GetView takes items[position], and SetChecked indexes the same list. As long as those are one thing, the only way to show fewer rows is to hold fewer entries, and holding fewer entries changes what the adapter is responsible for beyond drawing.

That second responsibility matters here. BuildRequest is documented as making one EcuRequest per item in list order, with IsHidden copied to IsEnabled and IsChecked to IsSupported. If a screen narrowed the list by clearing it and adding back only the matches, the request built afterwards would lack everything the user had searched past, and the ticks on the dropped entries would be gone as well. So the narrowing has to live inside the adapter, beside the list and not in place of it.

My plan is to keep items as the full, ordered truth and add a second list, filteredItems, holding the matches in the same order. A small private property, Rows, gives filteredItems when there is one and items otherwise. Everything that deals in row positions goes through Rows; everything that deals in the whole collection keeps using items.

I make filteredItems null while no filter is set, instead of keeping a permanent second copy. That way an adapter nobody filters reads exactly the list it reads today, with the same Count, the same rows and the same exception from the indexer for a bad position. It also matters that items is an internal field: code that touched it directly would still see its changes drawn, because without a filter there is no copy to go stale.

The alternative is the platform's own Filterable route, with a Filter subclass doing the work on a background thread. That suits large data sets, but PidId comes from Convert.ToByte, so there are only 256 different values for it and the list is probably short. A synchronous pass over short strings is enough, and it avoids publishing results across threads into a list that Add2 and Clear3 may be changing meanwhile.

The piece most easily missed is SetChecked. I know the code selection screen passes it the clicked row's position, and a row position means something different once rows are left out. Take three entries: 05 Coolant temperature, 0C Engine RPM and 0D Vehicle speed, all with IsHidden set. With the text rpm, the only row drawn is 0C, at position 0. If SetChecked still read items[0], the tick would land on 05, which is not even on screen. Reading Rows[0] puts it on 0C.

With those same entries, Count today is 3 whatever the user is looking for, and position 0 is always 05. Under the new lines, SetFilter with rpm gives a Count of 1 and a first row of 0C, while TotalCount stays 3. SetFilter with null or a few spaces gives 3 again, with 05 first. An adapter on which SetFilter is never called gives 3 and 05 throughout, as now.

For matching, I split the text on whitespace and require each word to occur somewhere in the code or the description. Temp cool therefore finds Coolant temperature, and 0c rpm finds the engine entry with one word from each field. Treating the text as a single phrase would be simpler, but it fails as soon as someone types words in a different order, or mixes a code with part of a name. The comparison is ordinal and ignores case, because hex codes are typed either way and the result should not vary with the device's language.

I look for a word anywhere in the code, not only at its start. The selection screen builds each code by joining a looked-up string with the formatted PidId, so a test on the start of the code could miss somebody typing just the digits. The cost is that a very short word such as 0 matches nearly everything, which is natural for a search that tightens as more is typed. A null description simply counts as not containing the word, since the text there is handed in by the caller and GetView accepts it as it comes.

Add2 and Clear3 have to keep the second list in step. Add2 always appends to items, and also appends to filteredItems when a filter is active and the entry matches; because both appends go at the end, the order agrees with what a full rebuild would give. Clear3 empties both lists but leaves the words in place. A reload is probably a clear followed by a run of additions, and the text the user typed should still apply to the fresh entries instead of quietly lapsing.

The bulk operations stay on the full list. UncheckAll is described as clearing the flag on every item, and limiting it to the drawn rows would leave ticks that the user cannot see but the request still carries. CheckHiddenItems forms a pair with it, so it should have the same reach. I state this in the header comment, and the BuildRequest comment says the same about entries left out by the filter, since that is the question a reader will ask once two lists exist.

Count is the one member whose meaning shifts for callers, and only while a filter is active: it must equal the number of drawn rows, or the list view would ask GetView for positions that do not exist. The selection screen reads Count, and whether it wants drawn rows or all entries there should be checked when a search box is wired up. TotalCount gives the whole size for that case, and for wording such as one of three.

One limitation I accept is that matches are computed when the filter is set or an entry is added. If somebody changes the code or description of an item already in the list, its membership stays as it was until SetFilter is called again. Changes to the checked and hidden flags play no part in matching, so the usual ticking never makes the narrowed list wrong. Recycled rows are fine too, because GetView refills the texts and points the checkbox's Tag at the item taken from Rows.

Tests should pin down the position mapping first: filter to 0C, check row 0, and confirm that 0C is checked and 05 is not. Next comes the boundary between display and data: with the same filter, BuildRequest still yields three requests in the original order, and UncheckAll clears a tick on an undrawn entry. After that, adding a matching and a non-matching entry under a filter should raise Count by one and TotalCount by two, and clearing followed by adding should still respect the text. Blank and null text should both restore every row, and a position beyond the narrowed rows should throw even though the full list is longer.

@@ -4,7 +4,8 @@
  * ordered list and draws each row through a ViewHolder2 cached in the row's Tag. Every method that
  * changes items calls NotifyDataSetChanged so the list view redraws from them. The checked flags
  * set by SetChecked, UncheckAll and CheckHiddenItems are read both when rows are drawn and when
- * BuildRequest copies each item into an EcuRequest.
+ * BuildRequest copies each item into an EcuRequest. SetFilter narrows the rows that are drawn but
+ * never the list itself, so UncheckAll, CheckHiddenItems and BuildRequest always cover every item.
  */
 using System;
 
@@ -43,12 +44,35 @@
     {
         internal Android.App.Activity activity;
         internal IList<CommandItem> items;
+        // The words that every drawn row has to contain; empty while no filter is set.
+        private string[] filterWords = new string[0];
+        // The items that match filterWords, in list order. Null while no filter is set, so that the
+        // rows then come straight from items.
+        private IList<CommandItem> filteredItems;
         internal CommandListAdapter(Android.App.Activity activity)
         {
             this.activity = activity;
             this.items = new List<CommandItem>();
         }
+        /// <summary>
+        /// The items that are drawn, one per row. Row positions index this list, not items.
+        /// </summary>
+        private IList<CommandItem> Rows
+        {
+            get { return filteredItems ?? items; }
+        }
+        /// <summary>
+        /// The number of drawn rows, which is smaller than TotalCount when the filter leaves items
+        /// out.
+        /// </summary>
         public override int Count
+        {
+            get { return Rows.Count; }
+        }
+        /// <summary>
+        /// The number of items in the whole list, whether or not the filter lets them be drawn.
+        /// </summary>
+        internal int TotalCount
         {
             get { return items.Count; }
         }
@@ -87,7 +111,7 @@
                 view.Tag = holder;
             }
 
-            CommandItem commandItem = items[position];
+            CommandItem commandItem = Rows[position];
 
             holder.ValueText.Text = commandItem.Code;
             holder.DescriptionText.Text  = commandItem.Description;
@@ -114,26 +138,80 @@
 
         /// <summary>
         /// Only an item whose IsHidden flag is set takes the new checked state and triggers a
-        /// redraw; for any other item the call changes nothing. A position outside the list makes
-        /// the indexer throw.
+        /// redraw; for any other item the call changes nothing. The position is that of a drawn
+        /// row, so it follows the filter; a position outside the drawn rows makes the indexer
+        /// throw.
         /// </summary>
         internal void SetChecked(int position, bool isChecked)
         {
-            if (items[position].IsHidden)
-            {
-                items[position].IsChecked = isChecked;
+            CommandItem item = Rows[position];
+            if (item.IsHidden)
+            {
+                item.IsChecked = isChecked;
                 NotifyDataSetChanged();
             }
         }
         internal void Add2(CommandItem commandItem)
         {
             items.Add(commandItem);
-            NotifyDataSetChanged();
-        }
+            if (filteredItems != null && MatchesFilter(commandItem))
+            {
+                filteredItems.Add(commandItem);
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Empties the list but keeps the filter, so items added afterwards are still narrowed by
+        /// it.
+        /// </summary>
         internal void Clear3()
         {
             items.Clear();
-            NotifyDataSetChanged();
+            if (filteredItems != null)
+            {
+                filteredItems.Clear();
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Draws only the items that contain every word of the text, ignoring case. The words may
+        /// come in any order, and each may be found in the code or in the description. Null or
+        /// blank text draws every item again.
+        /// </summary>
+        internal void SetFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filteredItems = null;
+            if (filterWords.Length > 0)
+            {
+                filteredItems = new List<CommandItem>();
+                foreach (CommandItem item in items)
+                {
+                    if (MatchesFilter(item))
+                    {
+                        filteredItems.Add(item);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+        private bool MatchesFilter(CommandItem item)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(item.Code, word) && !ContainsWord(item.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Clears the checked flag on every item, then redraws once after the loop rather than once
@@ -176,7 +254,8 @@
         /// Builds one EcuRequest per item in list order. The code is parsed as hexadecimal, so "0C"
         /// gives PidId 12 and "1F" gives 31; a code that is not hex or is above FF makes
         /// Convert.ToByte throw, and no collection is returned. IsHidden is copied to IsEnabled and
-        /// IsChecked to IsSupported.
+        /// IsChecked to IsSupported. Items that the filter leaves out are included, so narrowing the
+        /// rows never drops an entry from the request.
         /// </summary>
         internal EcuCollection BuildRequest()
         {
